When a conversion fails, the errors give no clue about what went wrong. A negative number, or a character set with fewer than two digits, passed to the Datanorm number writer gives a bare index or divide-by-zero error. It can also give a wrong result such as "0", or never return. Reading a Datanorm number that does not fit in an int silently yields a wrapped, often negative value. Array indices in formula paths fail with the framework's generic messages, which do not name the index. All of these cases should fail with clear messages naming the offending input, so that faulty article data or formulas can be traced.

IntToDatanorm takes the lowest digit with number % numberBase and indexes chars with it. It never checks its inputs. For -5 with a 36-character set the remainder is -5, so chars[-5] throws an IndexOutOfRangeException that names neither the number nor the character set. For -36 the remainder is 0, so "0" is inserted, number becomes -1, and the loop stops because -1 > 0 is false. The caller gets "0" back without any error. An empty character set gives a DivideByZeroException. A one-character set is worse: 3 % 1 is 0 and 3 / 1 stays 3, so the do/while never ends. I want each of these cases to fail at once with a message that shows the number or the character set.

DatanormToInt builds the value with number * numberBase + digit in unchecked arithmetic. With 36 digits, six characters already go past int.MaxValue: 36^6 is 2,176,782,336, so "ZZZZZZ" would be 2,176,782,335. Today that wraps to -2,118,184,961 and is returned as if it were valid. That is the worst kind of failure for a number that identifies a combination, because the wrong value flows on into the sales code. I make the step checked and catch the OverflowException. I then throw a new OverflowException whose message contains the whole text and the character set, with the original as inner exception. Keeping the exception type lets any caller that already handles overflow keep working, and only the diagnostic content improves. I do not add a base check here. A base of 0 or 1 cannot loop or divide, and any character outside the set is already reported by the existing ArgumentException.

For IntToDatanorm I throw ArgumentOutOfRangeException for a negative number and ArgumentException for a set shorter than two. The messages are German and use string.Format with nameof, just like the existing message in DatanormToInt. I considered making negative numbers work by writing a minus sign. But the Datanorm set has no such digit and DatanormToInt could not read it back. The doc comment says the number must be non-negative, so rejecting is the consistent choice. The current caller passes a combination number that is probably never negative, so valid calls do not change.

In GetIndexedValue the array branch converts every argument with Convert.ToInt32 and passes the result to array.GetValue. A formula such as "X[a]" ends in a bare FormatException, and "X[5]" on a three-element array ends in a bare IndexOutOfRangeException. Neither says which index or which argument was at fault, and in a formula with several path steps that is the only clue. I wrap the conversion and catch FormatException and OverflowException separately, so each can be rethrown as the same type with the argument, its position and the full index text. The lookup gets the same treatment for IndexOutOfRangeException, with the array length added.

A wrong number of indices currently surfaces as the runtime's ArgumentException from GetValue. I check args.Length against array.Rank beforehand and throw an ArgumentException that states both counts. The exception type stays the same and only the message changes. For the length I use array.Length rather than per-dimension bounds. That is enough to see why an index missed, and it needs no extra helper.

The indexer search for non-array objects stays as it is. Returning null when nothing matches is documented behaviour of GetValue, and the evaluator probably relies on it, so changing it would not be a diagnostic improvement but a semantic one. The doc comments get exception entries instead. IntToDatanorm lists the two new argument exceptions, DatanormToInt lists the existing ArgumentException and the overflow, and GetValue lists the format and range errors of array indices. The existing remarks stay true.

Tests should pin down the following. IntToDatanorm(-5, set) and IntToDatanorm(-36, set) both throw ArgumentOutOfRangeException. IntToDatanorm(3, "0") and IntToDatanorm(0, "") throw ArgumentException rather than hanging or dividing by zero. IntToDatanorm(0, set) still gives "0" and 36 still gives "10". DatanormToInt("00000Z", set) still gives 35, and DatanormToInt("ZZZZZZ", set) throws an OverflowException whose message contains "ZZZZZZ". For arrays, "[1]" still reads the second element, "[a]" gives a FormatException naming 'a' and position 1, "[5]" on three elements gives an IndexOutOfRangeException mentioning [5] and three elements, and "[0;0]" on a one-dimensional array gives an ArgumentException naming both counts.

@@ -18,9 +18,15 @@
         /// <param name="number">Nicht negative Zahl.</param>
         /// <param name="chars">Ziffernzeichen; ihre Anzahl ist die Basis, das erste Zeichen steht für 0.</param>
         /// <returns>Die Zahl ohne führende Nullen, z.B. 36 mit "0-9A-Z" als "10", 0 als "0".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Zahl ist negativ.</exception>
+        /// <exception cref="ArgumentException">Der Zeichensatz hat weniger als zwei Ziffern.</exception>
         public static string IntToDatanorm(this int number, string chars)
         {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, string.Format("Die Zahl {0} ist negativ und kann nicht mit \"{1}\" geschrieben werden!", number, chars));
             int numberBase = chars.Length;
+            if (numberBase < 2)
+                throw new ArgumentException(string.Format("Der Zeichensatz \"{0}\" braucht mindestens zwei Ziffern, hat aber {1}!", chars, numberBase), nameof(chars));
             var sb = new StringBuilder();
             // The lowest digit is taken first and put in front, so 0 still gives one digit.
             do
@@ -38,6 +44,8 @@
         /// <param name="text">Ziffern aus dem Zeichensatz; führende Zeichen für 0 zählen nicht.</param>
         /// <param name="chars">Ziffernzeichen; ihre Anzahl ist die Basis.</param>
         /// <returns>Die Zahl, z.B. "00000Z" mit "0-9A-Z" als 35.</returns>
+        /// <exception cref="ArgumentException">Ein Zeichen ist keine Ziffer aus dem Zeichensatz.</exception>
+        /// <exception cref="OverflowException">Die Zahl ist zu groß für einen int.</exception>
         public static int DatanormToInt(string text, string chars)
         {
             int numberBase = chars.Length;
@@ -47,7 +55,14 @@
                 int digit = chars.IndexOf(c);
                 if (digit < 0)
                     throw new ArgumentException(string.Format("Das Zeichen '{0}' ist keine Ziffer aus \"{1}\"!", c, chars), nameof(text));
-                number = number * numberBase + digit;
+                try
+                {
+                    number = checked(number * numberBase + digit);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Die Datanorm-Nummer \"{0}\" ist mit \"{1}\" zu groß für eine Zahl!", text, chars), e);
+                }
             }
             return number;
         }
@@ -113,6 +128,8 @@
         /// <param name="obj">Objekt, von dem gelesen wird.</param>
         /// <param name="part">Name oder Index in eckigen Klammern, Argumente durch ';' getrennt.</param>
         /// <returns>Der gelesene Wert, oder null, wenn das Objekt null ist oder den Namen nicht kennt.</returns>
+        /// <exception cref="FormatException">Ein Index eines Arrays ist keine ganze Zahl.</exception>
+        /// <exception cref="IndexOutOfRangeException">Ein Index liegt außerhalb des Arrays.</exception>
         public static object GetValue(object obj, string part)
         {
             if (obj == null) return null;
@@ -139,10 +156,33 @@
         {
             if (obj is Array array)
             {
+                string index = string.Join(";", args);
+                if (args.Length != array.Rank)
+                    throw new ArgumentException(string.Format("Das Array hat {0} Dimension(en), der Index [{1}] gibt aber {2} an!", array.Rank, index, args.Length));
                 int[] indices = new int[args.Length];
                 for (int i = 0; i < args.Length; i++)
-                    indices[i] = Convert.ToInt32(args[i], CultureInfo.CurrentCulture);
-                return array.GetValue(indices);
+                {
+                    try
+                    {
+                        indices[i] = Convert.ToInt32(args[i], CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("Der Index '{0}' an Stelle {1} von [{2}] ist keine ganze Zahl!", args[i], i + 1, index), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(string.Format("Der Index '{0}' an Stelle {1} von [{2}] ist zu groß!", args[i], i + 1, index), e);
+                    }
+                }
+                try
+                {
+                    return array.GetValue(indices);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(string.Format("Der Index [{0}] liegt außerhalb des Arrays mit {1} Element(en)!", index, array.Length), e);
+                }
             }
 
             // Among indexers with the right number of parameters one whose arguments convert to a
